The optical SONET DSn coupled settings page always reserves room for the coupled frequency and framing controls. A scenario that needs neither still shows both, and hiding one from outside would leave an empty band, because the positions below it do not change. Please let callers switch each control off through two boolean properties on the page, ShowFrequencyControl and ShowFramingControl. The remaining controls should close the gap at once, and switching a control back on should restore the usual arrangement. Both default to shown, so existing callers see the same page as today.

The layout handler works with absolute positions. It puts the frequency control at the origin and then the hop/lop control at a fixed y of 82, whatever is happening above it. For the mappings that take the else branch, framing goes 3 pixels below the Bottom of hop/lop, and the pattern goes 3 pixels below the Bottom of framing. None of these lines considers whether the frequency or framing control is wanted.

That is the gap I want to close. If I only set Visible to false on the frequency control, hop/lop would stay at 82 with nothing above it. If I did the same to framing in the else branch, the pattern would still be measured from the Bottom of the invisible framing control, since a hidden control keeps its bounds. So hiding has to be a decision that the page itself knows about, and the layout has to read that decision.

I therefore add two properties on the page, ShowFrequencyControl and ShowFramingControl, each backed by a bool field that starts as true. The setter stores the value, sets Visible on the child and runs the layout. The handler then uses the fields in exactly two places: the y of hop/lop, and the bottom edge from which the pattern is measured.

The tempting shortcut is to have the handler test the Visible property of the child. In WinForms the Visible getter returns false whenever any parent is hidden, not only when the control itself is switched off. A page that is laid out before its host shows it would then be arranged as if both controls were off. The fields hold what the caller asked for, so they are right whether or not the page is on screen, and the property getters can return them directly.

I also keep the handler from assigning Visible on these two controls. It does assign Visible on the loopback control, because the mapping decides that one. For frequency and framing, assigning Visible on every Layout event could show a control again that some other code had hidden, which does not happen today. Only the setters touch the two flags, so a page whose new properties are never used does not change the visibility of either control.

Order matters inside the setters. Changing Visible on a child can make the parent raise its Layout event immediately, and the handler would then run with whatever the field holds at that moment. Storing the field first means that this nested pass already uses the new value. I still run the layout explicitly afterwards, because the page may have its layout suspended and the automatic pass may not come.

SetViewMode already has a way to run the layout at once: it calls OnUpdateLayout with dummy LayoutEventArgs. With two setters needing the same call, I move it into a small private method, ApplyControlLayout, and let SetViewMode and both setters use it. SetViewMode still records the two arguments and then lays the page out before it returns, so its callers notice nothing.

Take a mapping that uses the else branch, with the sizes the comments there imply: hop/lop runs from 82 to 166, and framing from 169 to 220. Under the present lines the pattern lands at 223, and there is no way to get anything else. Under the new lines the default still gives 82, 169 and 223. With ShowFrequencyControl set to false, hop/lop moves to 0 and ends at 84, framing starts at 87 and ends at 138, and the pattern starts at 141.

With only ShowFramingControl set to false, hop/lop stays at 82 and the pattern moves up from 223 to 169, which is the slot framing used to take. With both properties false, hop/lop is at 0 and the pattern is at 87. I leave the framing control's own Location assignment in place even while it is hidden. It costs nothing, and the control is already in the right spot when it is switched back on.

The Ds1 and Ds3Ds1 mappings place framing to the right of hop/lop, as the header comment says, so hiding framing there opens no vertical gap and needs no new code. Hiding the frequency control should shift that layout up as well, probably by the same 82 pixels, because its positions appear to follow the edges of hop/lop. That branch is worth checking once in a running form. The y values in the layout comments assume that the frequency control is shown, so I say so where hop/lop is placed.

Compatibility looks safe. SonetDsnCoupledScenarioLayoutOrganizer uses the page as a type argument, and the change only adds members to the class, so that use still compiles. I do not add the properties to the view interface, since any other class that implements it would then have to supply them. A presenter that holds only the interface therefore cannot reach them yet, and that can follow if such a need appears. The DefaultValue attribute keeps the form designer from writing the default setting into a host's code, and its namespace is already imported.

A test should create the page, call SetViewMode with a mapping other than Ds1 and Ds3Ds1, and check the Top of hop/lop, framing and the pattern for all four combinations of the two properties. It should also set a property to false and back to true and expect the original positions. One case should do this on a page that has never been shown, since that is where a layout based on Visible would go wrong. A last case should change the mapping while a control is off and expect that control to stay off.

@@ -1,9 +1,11 @@
 /*
  * A WinForms settings page that places five child controls (coupled frequency, hop/lop
  * configuration, framing, DS1 loopback and pattern) and exposes each one through a view interface
- * so another object can drive it. SetViewMode records the mapping and calls the layout handler
- * directly; InitializeComponent also attaches that handler to the page's Layout event. The handler
- * stacks the controls from the top of the page. For the Ds1 and Ds3Ds1 mappings it also shows the
+ * so another object can drive it. SetViewMode records the mapping, and ShowFrequencyControl and
+ * ShowFramingControl switch those two controls on or off; each of them runs the layout handler at
+ * once. InitializeComponent also attaches that handler to the page's Layout event. The handler
+ * stacks the controls from the top of the page and keeps no vertical space for a control that is
+ * switched off. For the Ds1 and Ds3Ds1 mappings it also shows the
  * loopback control and moves framing to the right of hop/lop. The wrap and unwrap overrides pass
  * the framework calls on to every child.
  */
@@ -41,6 +43,14 @@
         /// SetViewMode runs it holds the enum's default value.
         /// </summary>
         private DsnPdhMapping m_dsnPdhMapping;
+        /// <summary>
+        /// Whether the frequency control is wanted; read by OnUpdateLayout to place hop/lop.
+        /// </summary>
+        private bool m_showFrequencyControl = true;
+        /// <summary>
+        /// Whether the framing control is wanted; read by OnUpdateLayout to place the pattern.
+        /// </summary>
+        private bool m_showFramingControl = true;
 	    #endregion
 
         #region generated designer member fields
@@ -101,7 +111,8 @@
 
         #region event handlers
         /// <summary>
-        /// Runs on every Layout event and directly from SetViewMode, and ignores its arguments.
+        /// Runs on every Layout event and, through ApplyControlLayout, from SetViewMode and the
+        /// setters of ShowFrequencyControl and ShowFramingControl. It ignores its arguments.
         /// Positions are absolute, and each stacked control sits 3 pixels below the Bottom of the
         /// one above, so a height change moves everything beneath it.
         /// </summary>
@@ -114,8 +125,10 @@
             // Positioning the Dsn Coupled Frequency control
             m_coupledFreqAppControl.Location = new Point(0,0);
 
-            // Positioning the Sonet / SDH Hop Lop Configuration control
-            m_hoLopConfigAppControl.Location = new Point(0, 82);
+            // Positioning the Sonet / SDH Hop Lop Configuration control. The 82 pixels are the room
+            // for the frequency control, so they are dropped while that control is switched off.
+            // The y values quoted in the comments below assume that it is shown.
+            m_hoLopConfigAppControl.Location = new Point(0, (m_showFrequencyControl ? 82 : 0));
 
             // Only these two mappings use the layout that shows the loopback control; every other
             // mapping, including the default before SetViewMode, takes the else branch.
@@ -135,10 +148,14 @@
             else
             {
                 // The loopback control is hidden, and framing takes the slot under hop/lop: y =
-                // 166 + 3 = 169, then the pattern at 220 + 3 = 223.
+                // 166 + 3 = 169, then the pattern at 220 + 3 = 223. While framing is switched off,
+                // the pattern takes that slot instead, at 169.
                 m_ds1LoopbackAppControl.Visible = false;
                 m_framingConfigurationControlAppControl.Location = new Point(0, (m_hoLopConfigAppControl.Bottom + 3));
-                m_patternAppControl.Location = new Point(0, (m_framingConfigurationControlAppControl.Bottom + 3));
+                int bottomAbovePattern = m_showFramingControl
+                    ? m_framingConfigurationControlAppControl.Bottom
+                    : m_hoLopConfigAppControl.Bottom;
+                m_patternAppControl.Location = new Point(0, (bottomAbovePattern + 3));
             }
 
 
@@ -194,6 +211,42 @@
         {
             get { return m_ds1LoopbackAppControl; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the Frequency control is shown. While it is switched off, the
+        /// controls below it move up to the top of the page.
+        /// </summary>
+        /// <value>True, the default, to show the Frequency control.</value>
+        [DefaultValue(true)]
+        public bool ShowFrequencyControl
+        {
+            get { return m_showFrequencyControl; }
+            set
+            {
+                // The field is set first, because changing Visible can raise the Layout event.
+                m_showFrequencyControl = value;
+                m_coupledFreqAppControl.Visible = value;
+                ApplyControlLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Framing control is shown. While it is switched off, a pattern
+        /// control placed below it moves up into its slot.
+        /// </summary>
+        /// <value>True, the default, to show the Framing control.</value>
+        [DefaultValue(true)]
+        public bool ShowFramingControl
+        {
+            get { return m_showFramingControl; }
+            set
+            {
+                // Same order as in ShowFrequencyControl.
+                m_showFramingControl = value;
+                m_framingConfigurationControlAppControl.Visible = value;
+                ApplyControlLayout();
+            }
+        }
         #endregion
 
         #region public methods
@@ -206,6 +259,16 @@
         {
             m_loType = loType;
             m_dsnPdhMapping = dsnPdhMapping;
+            ApplyControlLayout();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Lays out the child controls for the current mapping and Show properties.
+        /// </summary>
+        private void ApplyControlLayout()
+        {
             // Calling the handler directly applies the new layout at once instead of waiting for
             // the next Layout event; the empty event arguments are never read.
             this.OnUpdateLayout(this, new LayoutEventArgs(null, String.Empty));
